The delayed catch-up of t_maj on detmvt and detcde gets in the way of people working while it runs. Each batch waits a full second with its transaction still open and the table altered, so other sessions may be blocked while nothing is being done. The final pass, which finds no rows, still opens a transaction, alters the table and hides any failure. The waiting should happen with nothing held, and a pass without rows should touch nothing. Both tables must follow the same rules, in the same order, with the same batch size and pause, and a failing batch must still raise its error.

The conversion sets t_maj to 2 on detail rows whose header has maj = 2, first for detmvt and then for detcde. For each table it selects up to 100 ids, opens a transaction on ctx, disables the user triggers, updates the rows, enables the triggers again, sleeps for 1000 milliseconds and only then commits. The selection and the update are sound; what bothers me is where the sleep sits and what happens when the selection is empty.

The SQL looks like PostgreSQL, where ALTER TABLE ... DISABLE TRIGGER USER takes a table lock that at the very least keeps other sessions from writing, and holds it until the transaction ends. With the sleep before ctx.Commit(), each batch keeps that lock for at least a second after its work is finished. The pause is presumably meant to give other users some room, yet it does the reverse: the table is held while the conversion is idle and released just before the next batch wants it again. This assumes SQLExecute runs inside the transaction opened on ctx, which is probably so, since the RollBack in the catch would otherwise undo nothing.

The second weakness is the empty pass. The loop tests liste.Count only at its end, so the query that finds nothing is still followed by a transaction, an ALTER TABLE and an UPDATE built from an empty id list. Depending on what GenerationIN gives for an empty list, that UPDATE is probably either invalid SQL or a statement that matches nothing. The catch is written around the first possibility: it rolls back and rethrows only when liste.Count is above zero. So a normal end of the work may well go through a swallowed exception, after taking a lock that serves no purpose.

Take 250 mismatched detmvt rows and no mismatched detcde row. Under the present lines the passes hold 100, 100, 50 and 0 ids. The first three each sleep one second inside their transaction, so detmvt is held for at least three seconds of pure waiting. The fourth opens a transaction and alters detmvt for no rows. The detcde loop then does the same on its very first pass, with an empty list, although there is nothing to convert in that table at all.

Under the new lines the same data gives the same three batches of 100, 100 and 50. Each one commits as soon as its triggers are enabled again, and the second of waiting comes afterwards, with no transaction open from this loop. The fourth query returns no ids and the loop breaks before ctx.Transaction(). For detcde one SELECT runs, returns nothing, and the table is never altered. The three seconds of waiting are still there, but other sessions can use them.

I could move the sleep and add the empty check in each of the two loops separately. They are the same algorithm with three table names swapped, though, and both corrections would have to be made twice and kept in step by hand. Since the ordering of commit and pause is exactly the kind of detail that drifts between copies, I prefer one routine, AlignerDetail, that takes the detail, line and header table names. Conversion then reads as two calls, detmvt first and detcde second, which keeps the present order.

The names can be parameters because the keys follow one pattern in both queries: no_detmvt, no_ligmvt and no_entmvt on one side, no_detcde, no_ligcde and no_entcde on the other. Formatting the query with detmvt, ligmvt, entmvt and 100 yields the same text as the literal used today, including the LEFT JOIN chain and the two conditions on maj. The table names are literals passed from Conversion, and the ids still go through GenerationIN, so nothing new enters the SQL from outside.

I also considered stopping as soon as a batch comes back with fewer than 100 ids, which would save the last query. I leave that alone. The conversion is delayed, so other sessions may probably create further mismatches while it runs, and today the loop ends only when a query finds none. Keeping that rule costs one cheap SELECT per table and avoids changing what "finished" means.

Once an empty list can no longer reach the try block, the condition in the catch loses its reason. Every failure there concerns a batch with selected rows, so it rolls back and rethrows unconditionally, which is what already happens for a non-empty batch. The rollback also matters for the triggers: if the UPDATE fails after the DISABLE, undoing the transaction is what puts them back. That is why I keep the DISABLE, the UPDATE and the ENABLE together in one transaction per batch and do not disable the triggers once around the whole loop, which would leave them off during the pauses.

The pause must sit outside the try as well as after the commit. If it stayed inside, an interruption of the sleep would lead to a RollBack on a transaction that is already committed. Placed after the catch block, it is reached only when the commit has succeeded, because a failed batch has already thrown. It also still runs after the last non-empty batch, so the switch from detmvt to detcde keeps its breathing space.

The batch size and the pause become two named constants, TailleLot and PauseEntreLots, with the present values of 100 and 1000. The comment at the top of the source says the pause comes before the commit, which would become false, so it has to be corrected. The comment describing a waiting time inside the transaction goes away with the sleep it describes, and the 250-row example above the query stays true as it stands.

A test should pin the order of calls rather than only the final data. With 250 mismatched rows I would expect three transactions on detmvt, each committed before its pause, and then a query with no transaction behind it. With no mismatched rows, neither table should see an ALTER TABLE. With an UPDATE that fails, the batch should be rolled back, the error should come out of Conversion, and detcde should not be started. Finally, a second session writing to detmvt during a pause should get through without waiting for the next commit.

@@ -2,7 +2,8 @@
  * Delayed conversion (DoDelayed returns true) of "diff.detmvt" at version 8.00200 that sets t_maj
  * = 2 on every detmvt row, then every detcde row, whose header has maj = 2 but whose own t_maj
  * differs. Each table is worked in batches of up to 100 ids, each batch in its own ctx transaction
- * with user triggers disabled around the update and a one-second pause before commit.
+ * with user triggers disabled around the update. A one-second pause follows each commit, so the
+ * table is not held while the conversion waits, and a pass without ids opens no transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     class Detmvt_8_00 : ConversionTable
     {
+        // Most ids taken in one pass, hence in one transaction.
+        private const int TailleLot = 100;
+
+        // Milliseconds left to the other sessions after each committed batch.
+        private const int PauseEntreLots = 1000;
+
         protected override string Table
         {
             get
@@ -52,64 +59,49 @@
             // The business context supplies both the id queries and the per-batch Transaction,
             // Commit and RollBack calls.
             ContexteReplicateur ctx = GetContexteMetier(ConversionTraitment);
-            List<long> liste = new List<long>();
-            // Each pass picks at most 100 rows and the loop stops only when a query returns none;
-            // a pass that fails on selected rows rolls back and raises the error.
-            do
+            // detcde starts only after detmvt has no mismatched rows left.
+            AlignerDetail(ctx, "detmvt", "ligmvt", "entmvt");
+            AlignerDetail(ctx, "detcde", "ligcde", "entcde");
+        }
+
+        // Sets t_maj = 2 on the rows of detail whose entete, reached through ligne, has maj = 2.
+        // The key of each of these tables is "no_" followed by the table name.
+        private void AlignerDetail(ContexteReplicateur ctx, string detail, string ligne, string entete)
+        {
+            // Each pass picks at most TailleLot rows and the loop stops only when a query returns
+            // none; a batch that fails rolls back and raises the error.
+            while (true)
             {
                 // Updated rows no longer satisfy t_maj <> maj, so each pass selects fresh rows and
                 // the loop ends once none remain; e.g. 250 matching rows give passes of 100, 100,
                 // 50 and a final empty pass.
-                liste = ctx.SqlList<long>("SELECT no_detmvt FROM detmvt LEFT JOIN ligmvt " +
-                    "USING(no_ligmvt) LEFT JOIN entmvt USING(no_entmvt) WHERE " +
-                    "detmvt.t_maj <> entmvt.maj and entmvt.maj = 2 limit 100"
+                List<long> liste = ctx.SqlList<long>(string.Format("SELECT no_{0} FROM {0} LEFT JOIN {1} " +
+                    "USING(no_{1}) LEFT JOIN {2} USING(no_{2}) WHERE " +
+                    "{0}.t_maj <> {2}.maj and {2}.maj = 2 limit {3}",
+                    detail, ligne, entete, TailleLot)
                     );
+                // Nothing left to write: leave before the table is altered.
+                if (liste.Count == 0)
+                    break;
+
                 ctx.Transaction();
                 try
                 {
-                    SQLExecute("ALTER TABLE detmvt DISABLE TRIGGER USER");
-                    SQLExecute(string.Format("UPDATE detmvt SET t_maj = 2 WHERE no_detmvt IN({0}) ", liste.GenerationIN()));
-                    SQLExecute("ALTER TABLE detmvt ENABLE TRIGGER USER");
-                    // The one-second pause runs on every batch that reaches it, so the 250-row
-                    // example waits at least three seconds for this table.
-                    System.Threading.Thread.Sleep(1000);
+                    SQLExecute(string.Format("ALTER TABLE {0} DISABLE TRIGGER USER", detail));
+                    SQLExecute(string.Format("UPDATE {0} SET t_maj = 2 WHERE no_{0} IN({1}) ", detail, liste.GenerationIN()));
+                    SQLExecute(string.Format("ALTER TABLE {0} ENABLE TRIGGER USER", detail));
                     ctx.Commit();
                 }
                 catch
                 {
-                    // On an empty pass a failure is rolled back and swallowed, which lets the loop
-                    // end normally.
+                    // The rollback also restores the triggers disabled above.
                     ctx.RollBack();
-                    if (liste.Count > 0)
-                        throw;
+                    throw;
                 }
-            } while (liste.Count > 0);
 
-            // The detcde batches repeat the same steps over detcde, ligcde and entcde, and start
-            // only after detmvt has no mismatched rows left.
-            liste = new List<long>();
-            do
-            {
-                liste = ctx.SqlList<long>("SELECT no_detcde FROM detcde LEFT JOIN ligcde " +
-                    "USING(no_ligcde) LEFT JOIN entcde USING(no_entcde) WHERE " +
-                    "detcde.t_maj <> entcde.maj and entcde.maj = 2 limit 100"
-                    );
-                ctx.Transaction();
-                try
-                {
-                    SQLExecute("ALTER TABLE detcde DISABLE TRIGGER USER");
-                    SQLExecute(string.Format("UPDATE detcde SET t_maj = 2 WHERE no_detcde IN({0}) ", liste.GenerationIN()));
-                    SQLExecute("ALTER TABLE detcde ENABLE TRIGGER USER");
-                    System.Threading.Thread.Sleep(1000);
-                    ctx.Commit();
-                }
-                catch
-                {
-                    ctx.RollBack();
-                    if (liste.Count > 0)
-                        throw;
-                }
-            } while (liste.Count > 0);
+                // The pause comes after the commit, so the other sessions can use the table.
+                System.Threading.Thread.Sleep(PauseEntreLots);
+            }
         }
     }
 }
